When an assembly holds many data classes, the wizard page makes the user tick them one at a time. The tree shows the assembly as a parent of all its classes, yet that parent offers nothing to click. Please give the assembly entry a checkbox that selects every class when ticked and clears every class when unticked. It should also follow the classes: ticked when all of them are ticked, unticked as soon as one is not. The view model should receive one selection per click. An assembly without classes should keep showing no checkbox.

The page builds a tree whose root is the assembly and whose children are its classes, and then always strips the root's checkbox. That leaves no bulk action: the only way to select everything is to tick every child. With classes A, B and C this takes three clicks, and the model is handed ["A"], then ["A", "B"], then ["A", "B", "C"]. For a large assembly that is tedious, and undoing it is just as slow.

Stripping the box makes sense as things stand, because ticking the root would achieve nothing. The handler ignores which node changed and walks only the direct children of Nodes[0]. If the root simply kept its box, ticking it with no class ticked would produce an empty list while the assembly looked selected. So keeping the box is only half of the work; the adapter has to give it a meaning as well.

I could offer separate buttons for selecting and clearing instead. They would need captions, which probably means new localized resources, and they would take room in the layout. The root node already stands for the whole assembly, its checkbox is a control users know from other trees, and it needs no text. That makes it the smaller and more natural choice.

The handler therefore has to know which node was changed. AfterCheck supplies that through TreeViewEventArgs, so I narrow the handler's parameter from the general EventArgs to that type. If the changed node is the root, its state is copied to every child. If it is a child, the root is set to checked only when every child is checked. After that the list is collected from the children exactly as before, so the assembly's own name never ends up among the classes.

The delicate part is that setting Checked from code raises AfterCheck too. Without protection, unticking B while all three are ticked would untick the root, and that event would in turn clear A and C, which the user still wants. A boolean field marks the time during which one check is being carried over to other nodes, and the handler returns at once while it is set. I reset it in a finally block, so an exception raised during the copying cannot leave the page deaf to later clicks.

The same flag gives the model a single notification per click. Ticking the root over A, B and C raises further events for the three children, but those return early, and only the outer call goes on to build ["A", "B", "C"]. Unticking B afterwards gives ["A", "C"] and an unticked root. Ticking the root again from that mixed state selects all three, and unticking it then gives an empty list. The flag is already cleared when the list is gathered and reported, so anything the model pushes back at that point is handled like any other change.

Values coming from the model need no separate path. SetValueImpl is documented as unchecking everything first, with each Checked assignment raising AfterCheck, and each of those events now also refreshes the root. Applying ["A", "B", "C"] therefore ends with the root ticked, and applying ["B"] ends with it unticked. The intermediate reports its comment describes still occur, since the flag is raised only around the copying between root and children and not around the whole of SetValueImpl. I leave that behaviour alone, because suppressing it could alter what the binding sees.

An assembly without classes is the one case where the box would still be pointless. I keep the existing removal for it and decide by the number of child nodes after the tree is filled. Counting nodes rather than asking viewModel.Classes avoids assuming anything about that collection beyond its being enumerable. The empty case also causes no trouble in the adapter: copying the root's state to no children does nothing, and the root is recomputed only when a child has changed, so an empty set is never mistaken for a fully ticked one.

For the wizard nothing changes in how the page is created: it still passes the view model and the UI factory, and the constructor signature stays. What users and the model do notice is the new box on the root and the possibility of receiving all classes at once. The opening comment and the one beside the removal call both say that the root never has a box, so they have to be reworded.

A test should pin down the adapter on a tree with one root and three children. Ticking the root must yield one report with all three names in node order, and unticking it one empty report. Unticking a single child from the full state must leave the other two ticked and the root unticked, and ticking it again must tick the root. A further case should apply full and partial lists from the model and check the root afterwards. The missing box for an empty assembly is set by a native message, so I would check that by eye.

@@ -1,11 +1,12 @@
 /*
  * Builds the wizard page where the user ticks data classes from one assembly. The constructor
  * fills a TreeView with a single root node for the assembly and one child per class name. It then
- * strips the root's checkbox with a native tree-view message and binds the checked children two
- * ways to the view model's SelectedClasses. TreeViewSelectionAdapter turns AfterCheck events into
- * a list of checked child texts. It applies a list back by unchecking every child and rechecking
- * the ones whose text matches. Both directions read only Nodes[0].Nodes, so the root must exist
- * before the adapter is used.
+ * binds the checked children two ways to the view model's SelectedClasses. The root's checkbox
+ * checks or clears all children, and a native tree-view message strips it when there are none.
+ * TreeViewSelectionAdapter turns AfterCheck events into a list of checked child texts and keeps
+ * the root in step with its children. It applies a list back by unchecking every child and
+ * rechecking the ones whose text matches. Both directions match only the texts in Nodes[0].Nodes,
+ * so the root must exist before the adapter is used.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,12 @@
             {
                 _treeView1.Nodes[0].Nodes.Add(className);
             }
-            // Runs after the children are added and before binding. It needs the root's native
-            // handle, and it leaves the root without a checkbox while every class node keeps one.
-            TreeNodeCheckBoxRemover.RemoveCheckBox(_treeView1, _treeView1.Nodes[0]);
+            // The root's checkbox checks or clears every class at once. Without classes it has
+            // nothing to act on, so it is removed through the root's native handle.
+            if (_treeView1.Nodes[0].Nodes.Count == 0)
+            {
+                TreeNodeCheckBoxRemover.RemoveCheckBox(_treeView1, _treeView1.Nodes[0]);
+            }
             _treeView1.ExpandAll();
             _treeView1.EndUpdate();
             // Binding comes last, so any value pushed from the model finds the class nodes already
@@ -85,6 +89,9 @@
     {
         private readonly TreeView _treeView;
         private readonly DisposablesCollection _disposables = new DisposablesCollection();
+        // True while a check is carried over between the root and the classes. The AfterCheck
+        // events raised by that are ignored.
+        private bool _syncingChecks;
 
         public TreeViewSelectionAdapter(TreeView treeView)
         {
@@ -95,8 +102,20 @@
             _disposables.Add(() => _treeView.AfterCheck -= OnSelectionChanged);
         }
 
-        private void OnSelectionChanged(object sender, System.EventArgs e)
-        {
+        private void OnSelectionChanged(object sender, TreeViewEventArgs e)
+        {
+            if (_syncingChecks) return;
+
+            _syncingChecks = true;
+            try
+            {
+                SyncChecks(e.Node);
+            }
+            finally
+            {
+                _syncingChecks = false;
+            }
+
             List<string> nodes = new List<string>();
             // Only direct children of the root are read. For classes A, B and C with only B
             // checked, the list sent is ["B"].
@@ -113,7 +132,7 @@
         /// <summary>
         /// Unchecks everything first, so classes missing from the list end up unchecked. Each
         /// Checked assignment raises AfterCheck, which runs OnSelectionChanged with the list as it
-        /// stands at that moment.
+        /// stands at that moment and brings the root's checkbox in line with the children.
         /// </summary>
         protected override void SetValueImpl(List<string> nodes)
         {
@@ -135,6 +154,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the root's state to every class when the root was changed. Otherwise checks the
+        /// root only if every class is checked.
+        /// </summary>
+        private void SyncChecks(TreeNode changedNode)
+        {
+            var root = _treeView.Nodes[0];
+            if (changedNode == root)
+            {
+                foreach (TreeNode node in root.Nodes)
+                {
+                    node.Checked = root.Checked;
+                }
+                return;
+            }
+
+            bool allChecked = true;
+            foreach (TreeNode node in root.Nodes)
+            {
+                allChecked = allChecked && node.Checked;
+            }
+            root.Checked = allChecked;
         }
 
         public override void Dispose()
